Correcting one coverage entry on a grout product, or adding or dropping one, currently means rebuilding the entire coverage list and handing it over again. A caller that forgets an entry silently loses it. Let a single entry be added, corrected or removed on a volume product, recognised by its tile dimensions and grout width, while the other entries keep their values and order. Anything listening for amount changes must hear about it, as with a full replacement. Replacing the whole list and comparing two products' coverage must behave as they do now.

Apart from CopyDataFrom and FromXml, the only public way to change the coverage list here is SetGroutCoverageItems, which takes a complete list, copies each element into _groutCoverageItems and raises PreBoxUnitAmount, BoxUnitAmount and BoxLogicalAmount. The header comment says the list is otherwise exposed only through a wrapper view. So someone who wants to correct one area per box has to collect every other item as well, and whatever is missing from that collection disappears. The amount per box comes from these items, so a lost entry can also change an amount without any complaint.

What makes an item "the same one" is already suggested by its five values. Tile width, tile length, tile thickness and grout width describe the situation in which the grout is used, and AreaPreBox is the figure recorded for that situation. I therefore use the first four as the identity and treat the area as the payload. An index would be simpler to implement, but it would make every caller search the view first, and the position means nothing to someone who knows only a tile size and a joint width.

AreCoverageItemsSame tests exactly those four values one after another before it tests AreaPreBox. I move the four tests into IsSameTileAndGrout and call it both from the comparison and from the new operations, so that the two notions of a matching tile cannot drift apart. The comparison keeps its separate AreaPreBox test and still needs all five values to agree. ProductBase calls AreCoverageItemsSame, so its signature and its answers have to stay as they are.

I add two methods. AddOrUpdateGroutCoverageItem looks for the first match, puts a copy of the given item in its position, or appends the copy when nothing matches. RemoveGroutCoverageItem drops every match and returns whether there was one. Copying follows what SetGroutCoverageItems does with each element, so the caller's object never becomes part of the product. A null argument is ignored by the first method and gives false from the second.

Take a list with a 300 by 300 by 10 tile, grout width 3, area 12, followed by a 600 by 600 by 10 tile, grout width 3, area 20. To correct the first area to 14 today, the caller passes two items to SetGroutCoverageItems; passing only the corrected one leaves a list of one, and the 600 tile is gone. With the new method the caller passes only the 300 item with area 14. The list then holds areas 14 and 20 in the same order.

If the item passed in has grout width 5 instead, nothing matches on all four values, so it is appended as a third entry and the first keeps area 12. For removal, an item with the 600 tile's dimensions and grout width 3 matches whatever its area says, so passing it with area 0 returns true and leaves one entry. The same call again returns false and raises nothing, since nothing has changed.

Position deserves care because the coverage comparison is pairwise and in order. Updating in place means that a corrected item differs from its counterpart only by its area, and correcting it back makes the lists equal again. Removing an item and adding it again puts it at the end, which can count as a difference; I accept that, because loosening the comparison would change results that ProductBase relies on. Duplicates are possible too, since SetGroutCoverageItems does not reject them. An update touches the first match only, while a removal takes them all, so that nothing with that tile and grout width lingers afterwards. The comments on both methods say so.

I considered skipping the events when the stored area already equals the new one. The view probably hands out the stored objects themselves, so a caller might change an item's area through it and then pass that same object in. The comparison would find no difference and the listeners would never hear of the change. Raising the events after every add or update is the safer choice. The three notifications move into OnGroutCoverageItemsChanged, in the same order, and SetGroutCoverageItems calls that too, so all three routes announce the same amounts.

I leave IVolumeProduct alone. Estimate results expose their product through that interface, and extending it would oblige any other implementer to follow, which goes beyond this need. Code that holds only the interface has to work with the concrete class to use the new methods. Neither method checks the product type, just as the loop in SetGroutCoverageItems copies items without such a test.

Tests should pin down the in-place update with its order, the append when only the grout width differs, and removal with a different area. They should also check that a later change to the caller's object does not reach the product, that each successful call raises the three property names once, and that a removal without a match raises none. For AreCoverageItemsSame, one case per differing value, including the area alone, guards the shared match.

@@ -2,8 +2,9 @@
  * Volume-measured product, such as grout, sold in cubic meters or US gallons. For grout, the
  * amount per box comes from a list of coverage items instead of a stored value. Each item records
  * tile width, length and thickness, grout width and area per box. The list is copied item by item
- * whenever it is set or cloned and is exposed only through a wrapper view. AreCoverageItemsSame
- * compares two products' coverage lists.
+ * whenever it is set or cloned and is exposed only through a wrapper view. A single item can be
+ * added, updated or removed by its tile size and grout width. AreCoverageItemsSame compares two
+ * products' coverage lists.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -93,8 +94,8 @@
 		}
 		/// <summary>
 		/// A call that passes this product's own list or its view is ignored, because clearing
-		/// _groutCoverageItems first would empty the source before it was copied. The three amount
-		/// events are raised because grout amounts are derived from these items.
+		/// _groutCoverageItems first would empty the source before it was copied. To change one item
+		/// and keep the rest, use AddOrUpdateGroutCoverageItem or RemoveGroutCoverageItem.
 		/// </summary>
 		public void SetGroutCoverageItems(IList<GroutCoverageItem> items)
 		{
@@ -105,11 +106,48 @@
 			foreach (GroutCoverageItem item in items)
 				_groutCoverageItems.Add(new GroutCoverageItem(item));
 
+			OnGroutCoverageItemsChanged();
+		}
+		#endregion
+
+		/// <summary>
+		/// Replaces the first item with the same tile size and grout width by a copy of the given
+		/// one, keeping its position. Without such an item the copy is appended.
+		/// </summary>
+		public void AddOrUpdateGroutCoverageItem(GroutCoverageItem item)
+		{
+			if (item == null)
+				return;
+
+			int index = _groutCoverageItems.FindIndex(x => IsSameTileAndGrout(x, item));
+			if (index < 0)
+				_groutCoverageItems.Add(new GroutCoverageItem(item));
+			else
+				_groutCoverageItems[index] = new GroutCoverageItem(item);
+
+			OnGroutCoverageItemsChanged();
+		}
+		/// <summary>
+		/// Removes every item with the same tile size and grout width, whatever its area per box.
+		/// Returns false if there was none.
+		/// </summary>
+		public bool RemoveGroutCoverageItem(GroutCoverageItem item)
+		{
+			if (item == null || _groutCoverageItems.RemoveAll(x => IsSameTileAndGrout(x, item)) == 0)
+				return false;
+
+			OnGroutCoverageItemsChanged();
+			return true;
+		}
+		/// <summary>
+		/// The three amount events are raised because grout amounts are derived from the items.
+		/// </summary>
+		private void OnGroutCoverageItemsChanged()
+		{
 			OnPropertyChanged("PreBoxUnitAmount");
 			OnPropertyChanged("BoxUnitAmount");
 			OnPropertyChanged("BoxLogicalAmount");
 		}
-		#endregion
 
 		#region Xmlable members
 		public override void FromXml(XmlElement xmlEle, IXmlContext cnt)
@@ -147,6 +185,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares everything that identifies a coverage item, which is all but its area per box.
+		/// </summary>
+		private static bool IsSameTileAndGrout(GroutCoverageItem lhs, GroutCoverageItem rhs)
+		{
+			return lhs.TileWidth == rhs.TileWidth && lhs.TileLength == rhs.TileLength
+				&& lhs.TileThickness == rhs.TileThickness && lhs.GroutWidth == rhs.GroutWidth;
+		}
+
 		#region internal members
 		/// <summary>
 		/// Two nulls count as equal. Non-grout products always match, since they have no coverage
@@ -173,13 +220,7 @@
 				GroutCoverageItem lhsCoverage = lhs.GroutCoverageItems[i];
 				GroutCoverageItem rhsCoverage = rhs.GroutCoverageItems[i];
 
-				if (lhsCoverage.TileWidth != rhsCoverage.TileWidth)
-					return false;
-				if (lhsCoverage.TileLength != rhsCoverage.TileLength)
-					return false;
-				if (lhsCoverage.TileThickness != rhsCoverage.TileThickness)
-					return false;
-				if (lhsCoverage.GroutWidth != rhsCoverage.GroutWidth)
+				if (!IsSameTileAndGrout(lhsCoverage, rhsCoverage))
 					return false;
 				if (lhsCoverage.AreaPreBox != rhsCoverage.AreaPreBox)
 					return false;
